The reporting forms test checks the list of reports for February 2008 only, right after the form opens. Nothing checks that choosing another month in the same open form and refreshing replaces the list, or that a report enters and leaves the list at the edges of its validity. Please cover this with the two Anexa 2F/2f reports, whose periods the test already records: a month with only one of them, a month with neither, the last month of the older one, and a month in 2007 with both. The February 2008 checks must stay as they are.

The present test opens the list form, sets the start and end editors to 1 and 29 February 2008, presses the refresh button and reads the report names from the binding source. It then expects "- Anexa 2F -" to be there and "- Anexa 2f -" to be absent. That is one month, asked for once, in a form that has just been shown. The summary on the class promises the reports valid in the chosen month, which is a wider claim than one month can support.

Two mistakes could slip past it. If a refresh kept the rows of the previous month and merely added new ones, the test would still pass, because it never refreshes for a second month. If the validity comparison were off by a month at either end, it would pass too, since February 2008 lies two months inside the period of the first report and two months past the nearer period of the second.

The comment beside the assertions already holds the facts I need: the 2F report of 008 is valid from January 2007 to April 2008, and the 2f report of 022 in 2007 and again from April 2009. I take four months from that. April 2009 should give 2f only, May 2008 neither, April 2008 2F only, and June 2007 both. Three of them sit directly on an edge, and the last shows that two names differing only in letter case are kept as separate entries. The collection assertions compare strings case-sensitively, so they can tell the two apart.

I want all four months to go through one open form. A theory with one case per month would be shorter, but each case would get a fresh form and the replacement of old rows would stay unchecked. It would also run the class constructor, with its inserts, once more for every case. A single additional fact costs one more run of it.

The order of the months matters a little. The start editor is set before the end editor, so moving forward in time would leave the start after the end for a moment, and I do not know that the form accepts that quietly. Going from the latest month back avoids the question. When May 2008 follows April 2009, the start becomes 1 May 2008 while the end is still 30 April 2009, which is merely a long range until the end is set as well. A comment should say so, or someone will sort the months later.

Setting the editors, refreshing and reading the names is needed five times in all, so I move it into a private helper that takes the form and the first day of the month. The last day follows by adding a month and taking off a day: 1 February 2008 gives 29 February 2008, the same end date the present test passes, so its request is unchanged. The helper returns the names as a list copied out of the binding source, so a later refresh cannot alter names already read. The February test keeps both of its assertions on the names and its comment.

As an example, suppose a refresh wrongly appended rows. Under the present lines February 2008 is the only request made through the editors, so there is no second month in which a leftover row could be noticed. In the new test, April 2009 lists 2f, the refresh for May 2008 would leave that name behind, and the absence check for May fails. Likewise, if the 2F report were dropped one month early, February would still pass, while April 2008 would fail on the missing name.

The expectations rest on the recorded validity periods, so a first run still has to confirm that the libraries beside the program agree with them at the edges. The class summary should also mention the renewed listing. I leave the export alone: what it does for a month without any data is a separate question.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reports ▸ Reporting Forms (ReportListForm, 005): the reports of the report libraries beside the program valid
-    /// in the chosen month, and the export of all the bulk-exportable ones with data to one PDF (004).
+    /// in the chosen month, listed anew when another month is chosen, and the export of all the bulk-exportable ones
+    /// with data to one PDF (004).
     /// </summary>
     public class ReportingTests : IClassFixture<ReportsDatabase>
     {
@@ -26,6 +27,17 @@
             db.Execute("INSERT INTO PID_PARACLINIC_SERVICES_INVESTIGATIONS (LABORATORY_SERVICE_ID, MEDICAL_PACKAGE_ID, DOCTOR_STENCIL_NO, REFFERED_BY_PC, QUANTITY, LABORATORY_SERVICE_TARIFF, SERVICE_DATE) SELECT L.ID, P.ID, 'E100', 1, 1, 40, ? FROM LABORATORIES_SERVICES L, MEDICAL_PACKAGES P", new DateTime(2008, 2, 12));
         }
 
+        /// <summary>
+        /// The names the open form lists once the month beginning on the given day is chosen and Refresh pressed.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ListedNames(ReportListForm form, DateTime month)
+        {
+            ProgramDatabase.Field<DataEditor>(form, "startDateDataEditor").Value = month;
+            ProgramDatabase.Field<DataEditor>(form, "endDateDataEditor").Value = month.AddMonths(1).AddDays(-1);
+            ProgramDatabase.Field<Button>(form, "buttonRefresh").PerformClick();
+            return ProgramDatabase.Field<BindingSource>(form, "reportsListBindingSource").Cast<DataRowView>().Select(r => r["ReportName"] as string).ToList();
+        }
+
         [Fact]
         public void ListsTheMonthsReportsAndExportsTheBulkExportableOnesWithDataToOnePdf()
         {
@@ -34,10 +46,7 @@
             using (var form = new ReportListForm())
             {
                 form.Show();
-                ProgramDatabase.Field<DataEditor>(form, "startDateDataEditor").Value = from;
-                ProgramDatabase.Field<DataEditor>(form, "endDateDataEditor").Value = to;
-                ProgramDatabase.Field<Button>(form, "buttonRefresh").PerformClick();
-                var names = ProgramDatabase.Field<BindingSource>(form, "reportsListBindingSource").Cast<DataRowView>().Select(r => r["ReportName"] as string).ToList();
+                var names = ListedNames(form, from);
                 // 008's Anexa 2F is valid January 2007 - April 2008; 022's Anexa 2f in 2007 and from April 2009
                 Assert.Contains("- Anexa 2F -", names);
                 Assert.DoesNotContain("- Anexa 2f -", names);
@@ -56,6 +65,36 @@
             finally
             {
                 File.Delete(pdf);
+            }
+        }
+
+        /// <summary>
+        /// Another month chosen in the open form: Refresh lists that month's reports in place of the previous ones,
+        /// each report from the first to the last month of its validity.
+        /// </summary>
+        [Fact]
+        public void RefreshAfterChoosingAnotherMonthListsThatMonthsReportsOnly()
+        {
+            using (var form = new ReportListForm())
+            {
+                form.Show();
+                // from the latest month back: the start is set first and so never passes the end
+                // 022's Anexa 2f is valid again from April 2009
+                var names = ListedNames(form, new DateTime(2009, 4, 1));
+                Assert.Contains("- Anexa 2f -", names);
+                Assert.DoesNotContain("- Anexa 2F -", names);
+                // between the two validities: neither, the one listed before is gone
+                names = ListedNames(form, new DateTime(2008, 5, 1));
+                Assert.DoesNotContain("- Anexa 2f -", names);
+                Assert.DoesNotContain("- Anexa 2F -", names);
+                // the last month of 008's Anexa 2F
+                names = ListedNames(form, new DateTime(2008, 4, 1));
+                Assert.Contains("- Anexa 2F -", names);
+                Assert.DoesNotContain("- Anexa 2f -", names);
+                // in 2007 both are valid
+                names = ListedNames(form, new DateTime(2007, 6, 1));
+                Assert.Contains("- Anexa 2F -", names);
+                Assert.Contains("- Anexa 2f -", names);
             }
         }
 
